When an entry's Install or hyperlink command fails, the failure is largely lost. Error output from an installer appears only in a dialog. Once that is closed, the entry gives no reason for the failure. If the install throws, the entry's status is not read again, so it may no longer match the machine. A hyperlink that cannot be opened does nothing at all.

The install failure should stay readable on the entry until a new attempt starts or the add-on is reported installed. Status should be refreshed after every attempt, and a failed hyperlink should be reported to the user.

The install handler has two ways to fail, and neither leaves a usable trace on the entry. When stdErr is not empty, the text goes to the log and into a message box, and then LinksVM.CheckStatus(this) runs. When something throws, the catch block shows ex.Message in a message box and the method ends. In both cases the message lives exactly as long as the dialog does, because nothing in the handler touches ErrorMsg.

The exception path has a second fault. The CheckStatus call is the last statement inside the try block, so anything thrown earlier jumps over it, and the comment in the catch block says as much. An installer can change the machine before the call around it fails, so the moment when the displayed status is least trustworthy is also the moment when it is not read again.

The hyperlink handler is worse in its own small way. Process.Start is called with UseShellExecute set to true, and an empty catch follows. If the shell cannot handle the address, the user clicks and nothing happens: no dialog, no text, no hint that the address is wrong or that no program is registered for it.

The obvious remedy for the first problem is to assign ErrorMsg in the install handler. That does not hold up, because ErrorMsg already belongs to the status check. LinksVM writes it during a check, setting it to null in one place and to a status text such as "Status N/A" in others. The check runs straight after the install, so an install message stored there is likely to be overwritten at once. Assigning it after the check instead would throw away whatever the check has just found, and the next refresh would wipe the install message anyway.

So I keep the install message in its own field, installErrMsg, and let the ErrorMsg getter combine the two. The setter still stores into errMsg only, which means the assignments in LinksVM compile and mean what they mean today: they replace the status part and nothing else. With no install message the getter returns errMsg exactly as before, including null. With only an install message it returns that one. With both it puts the install message first and the status text on the next line, since the reason for the failure is what the user has just asked about.

Take an installer that writes "Access is denied." plus a line break to its error stream, followed by a check that sets ErrorMsg to null. Under the present lines the dialog shows the text, and after it is closed ErrorMsg is null, so the entry has nothing to say. Under the new lines the trimmed text goes into installErrMsg before the dialog opens, the check clears only errMsg, and ErrorMsg returns "Access is denied." afterwards. If the check sets "Status N/A" instead, ErrorMsg returns "Access is denied.", a line break and "Status N/A", where today it returns only the status text.

Now take an install that throws with the message "File not found". Today the dialog shows that message and the check is skipped, so the flags keep their old values. In the new handler the catch block stores the message, shows the same dialog with the same caption, button and icon, and then control falls through to RefreshStatus. The check runs in every case, and the message survives it unless the check finds the add-on installed.

That last condition matters, because text on the error stream does not prove that an install failed. Some installers print warnings there and finish properly. The dialog for such output stays as it is, but I don't want a permanent error on an entry that works. The IsInstalled setter therefore drops the install message whenever it receives true. Clearing it there, and not in the handler after the check, means that any later refresh that finds the add-on installed also tidies up, even when the user has finished the install by hand.

Hiding the message in the getter while IsInstalled is true would be an alternative, but it has a flaw. If the add-on is removed later, an old warning from a successful install would come back as though it were a fresh failure. Dropping the text for good avoids that. The other moment for clearing is the start of a new attempt, so a second run never displays the reason for the first one.

RefreshStatus needs its own try block. At present an exception from CheckStatus is caught by the handler's catch and shown in a dialog, and moving the call behind the try block without protection would let it escape from the command. I keep the same dialog for it, but I do not store it as an install message, because a failing check says nothing about the install and must not replace the real reason. If both the install and the check throw, the user gets two dialogs in a row, which I accept as accurate.

For the hyperlink I considered storing the failure on the entry too, and decided against it. An entry may offer both an install and a link, and a user whose install has just failed may well open the link to look for help. Sharing one field would let the link overwrite the install reason, and a second field would be a lot of machinery for a click that can simply be repeated. A dialog with the exception message and the link's name answers the question, and it matches what an install exception already does. The three places that show an exception share ShowFailure, so they cannot drift apart.

Notifications have to follow the new state. ErrorMsg and ShowError are raised together in the present setter, and they now have to be raised for both sources, so I put the pair in one method. SetInstallError returns early when the text does not change, so setting IsInstalled to true on an entry without an install message raises no additional events. ShowError presumably derives from ErrorMsg, and if so it needs no change of its own, but that is worth a quick check.

There are a few edge cases. Error output made only of line breaks still opens the dialog as it does today, but trims to an empty string, which the getter treats as no message. An entry for which the check never reports an installed state keeps its message until the next attempt, and that seems right because nothing ever confirms success. Long installer output now reaches whatever element is bound to ErrorMsg, so the view should be looked at for wrapping, since it has probably only had to show short texts so far.

A test on the view model should pin down the combining rules without any process. With an install message in place, setting ErrorMsg to null must leave the message readable, setting it to "Status N/A" must give both lines in order, and setting IsInstalled to true must leave the status text alone, while setting it to false must not drop anything. For the handler, the valuable case is an install command that cannot be started, where the status check must still be reached. The dialogs make that awkward to automate, so it is probably a manual check, as is clicking a link with an unregistered scheme and seeing a dialog.

@@ -29,6 +29,8 @@
 
     private bool isInitialized = false;
     private string errMsg;
+    // Message of the last failed install. Kept apart from errMsg, which every status check overwrites.
+    private string installErrMsg;
 
     public LinkVM( Link source )
     {
@@ -131,6 +133,9 @@
       set
       {
         isInstalled = value;
+        // Once the add-on is reported as installed, the message of a failed install is obsolete.
+        if (value)
+          SetInstallError(null);
         RaisePropertyChanged(nameof(IsInstalled));
         // ShowInstallBtn depends on this value.
         RaisePropertyChanged(nameof(ShowInstallBtn));
@@ -163,11 +168,21 @@
 
     /// <summary>
     /// Gets or sets error message.
+    /// The setter takes the message of the status check. The getter puts the message of a failed
+    /// install in front of it, so a status refresh does not wipe out the reason of the failure.
     /// </summary>
     public string ErrorMsg
     {
-      get { return errMsg; }
-      set { errMsg = value; RaisePropertyChanged(nameof(ErrorMsg)); RaisePropertyChanged(nameof(ShowError)); }
+      get
+      {
+        if (string.IsNullOrWhiteSpace(installErrMsg))
+          return errMsg;
+        if (string.IsNullOrWhiteSpace(errMsg))
+          return installErrMsg;
+
+        return installErrMsg + Environment.NewLine + errMsg;
+      }
+      set { errMsg = value; RaiseErrorMsgChanged(); }
     }
 
     /// <summary>
@@ -203,6 +218,9 @@
     {
       try
       {
+        // The message of a previous attempt does not apply to this one.
+        SetInstallError(null);
+
         UIService.SetBusyState();
 
         var command = NetFolderHelper.FindNetFolder(AppDomain.CurrentDomain.BaseDirectory, source.InstallCommand);
@@ -218,18 +236,62 @@
         if (!string.IsNullOrEmpty(stdErr))
         {
           ideaLogger.LogInformation("OnInstallCmd Failed : '" + stdErr +"'");
+          // Kept on the entry, because the dialog is gone once it is closed.
+          SetInstallError(stdErr.Trim());
           MessageBox.Show(stdErr, Name + " - " + Properties.Resources.InstallLog, MessageBoxButton.OK);
         }
-
-
-        // Update status of links.
+      }
+      catch (Exception ex)
+      {
+        SetInstallError(ex.Message);
+        ShowFailure(ex);
+      }
+
+      // The installer may have changed the system before it failed, so the status is read again
+      // after every attempt.
+      RefreshStatus();
+    }
+
+    /// <summary>
+    /// Updates status of this link.
+    /// </summary>
+    private void RefreshStatus()
+    {
+      try
+      {
         LinksVM.CheckStatus(this);
       }
       catch (Exception ex)
       {
-        // An exception here skips the status refresh.
-        MessageBox.Show(ex.Message ,Name ,MessageBoxButton.OK, MessageBoxImage.Error);
-      }
+        // A failed check says nothing about the install, so the install message is left alone.
+        ShowFailure(ex);
+      }
+    }
+
+    /// <summary>
+    /// Stores the message of a failed install, or clears it when the message is null.
+    /// </summary>
+    private void SetInstallError(string message)
+    {
+      if (installErrMsg == message)
+        return;
+
+      installErrMsg = message;
+      RaiseErrorMsgChanged();
+    }
+
+    private void RaiseErrorMsgChanged()
+    {
+      RaisePropertyChanged(nameof(ErrorMsg));
+      RaisePropertyChanged(nameof(ShowError));
+    }
+
+    /// <summary>
+    /// Shows an exception to the user under the name of this link.
+    /// </summary>
+    private void ShowFailure(Exception ex)
+    {
+      MessageBox.Show(ex.Message, Name, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -246,7 +308,11 @@
           // On .NET 6, UseShellExecute must be true for a URL to open in the default browser.
           System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(source.URL) { UseShellExecute = true });
         }
-        catch { }
+        catch (Exception ex)
+        {
+          // Nothing opens in this case, so the user has to be told why.
+          ShowFailure(ex);
+        }
       }
     }
   }
